CompareMin and CompareMax cannot cope with an empty value in a numeric, date-time, date or time field. The empty string goes straight to the conversion, which raises, so one blank cell can break a whole minimum or maximum. For those types an empty value should count as no value: the other value is returned, and two empty values give an empty result. Both helpers should follow one common rule so that they cannot drift apart. Text and boolean ordering, tie results, null for other types and errors when two non-empty values cannot be converted must stay as they are.

CompareMin and CompareMax each take two strings and a TChampType, convert both strings according to that type, compare them with a less-than-or-equal test and hand back one of the inputs untouched. The branches for ftmrNumerique, ftmrDateTime, ftmrDate and ftmrTime call StrToFloat, StrToDateTime, StrToDate and StrToTime directly on whatever arrives. Nothing looks at the strings first, so an empty one goes to the conversion like any other, and the comments already say that a string the conversion cannot parse raises.

That matters because of how the helpers are used. TmrGroupe folds over its rows: it keeps a running minimum or maximum and calls the helper again with each new cell, and does the same over subtotals. In such a fold a single blank cell is enough to lose the result for the whole column. Whether that caller filters blanks beforehand still has to be checked, but the rule belongs here in any case, because this is where the type decides what counts as a comparable value.

The meaning I want is the one people expect from a minimum or a maximum over data with gaps: a missing value does not take part. So for the four converted types an empty input loses to the other input, whichever side it is on and whichever helper is called. It must not count as zero or as the earliest date, since that would quietly invent a smallest value that no row contains.

Text and booleans are different. AnsiStrCompAlternate compares an empty string without any conversion, so those types already have a defined answer for it, and callers may depend on it. CompareMin on "" and "abc" as text should go on following that comparison. I therefore restrict the new rule to the types that are converted, and state in the text branch that an empty string is an ordinary text there.

The second problem is the shape of the code. The two methods carry the same five comparisons, and only the assignments inside the branches are swapped. Adding the blank rule as it stands would mean writing it in four branches of one method and four of the other, and a later correction to one copy could easily miss the other. A minimum and a maximum that disagree about which values count would be worse than the exception.

So I move the decision into one private routine, ChoisirValeur, which takes a flag saying whether the smaller value is wanted. The switch only works out whether aValeur1 sorts at or before aValeur2, and the final line compares that answer with the flag. If they agree, aValeur1 is returned, otherwise aValeur2. CompareMin and CompareMax become one-line calls with true and false, and their names, parameters and return type do not change.

I consider implementing CompareMax by calling CompareMin with the arguments exchanged, or by returning whatever CompareMin does not return. Exchanging them gives the smaller value, not the larger, and working out which input was rejected from the returned string breaks down when the two strings are identical. A three-way comparison returning negative, zero or positive would also work, but it needs more than the single less-than-or-equal test each branch has today. Keeping that exact test is the simplest way to be sure that non-empty values are treated as before.

Ties are the detail most easily damaged by this kind of merge. Today "5" and "5.0" as numbers satisfy 5 <= 5, so CompareMin returns "5" and CompareMax returns "5.0". In the new routine the order flag is true for that pair. With the smaller value wanted, the two flags agree and the result is "5"; with the larger wanted, they differ and the result is "5.0". For "10" and "9" the test is false, so the minimum is the second input, "9", and the maximum is the first, "10", again as today.

For the blank case, take CompareMin with "", "5" and ftmrNumerique. At present the branch calls StrToFloat on the empty string and the conversion raises before any result is assigned. With the new rule the first input is seen to be empty and "5" comes back. CompareMax gives "5" for the same pair, and both give "5" with the arguments reversed. A fold over "", "12" and "7" therefore goes from "" to "12" and then to "7" for the minimum, while the maximum ends on "12".

Two empty inputs also need an answer. The first check returns aValeur2, which is itself empty, so the outcome is empty and no exception is raised. That suits a group in which every cell is blank: there is no minimum to show. A null input is treated like an empty string for these types, since both mean there is nothing to convert.

There is one consequence I accept knowingly. When one side is empty, the other is returned without being converted, so "" against "abc" as a number gives "abc" and not an error. Converting it only to validate it would add work to a selection that is already settled. In a fold the bad text still raises as soon as it meets another non-empty value, and two non-empty inputs still go through both conversions in the same order. A string made only of spaces is not treated as empty; it still goes to the conversion, because I do not want to widen the rule beyond a value that is plainly absent.

An unhandled TChampType must still yield null. Currently that comes from the initial assignment of null to the result before the switch. In the new routine it becomes an explicit default that returns null. The blank check names the four converted types and not everything other than text, because otherwise an unhandled type with one empty input would start returning a string where it returns null now.

Several comments have to follow. The numeric one says that "9" is returned for "10" and "9", which is true only when the smaller value is requested, so it should say that "9" is the smaller. The text one speaks of keeping aValeur1, where the branch now only decides which input comes first. The summaries of both public methods and the opening description need the empty-value rule, and CompareMax can no longer be described as having swapped branches.

Tests should cover each converted type with the empty string on the left, on the right and on both sides, through both helpers. Beside them I want the "5" and "5.0" tie, the "10" and "9" pair, an empty text value still ordered by the text comparison, and an unhandled type still giving null, with and without an empty input. A pair of non-empty strings where one cannot be converted should still raise, so that the tolerance for blanks is not mistaken for tolerance of bad data.

@@ -1,8 +1,9 @@
 /*
  * Provides two helpers that pick the smaller or the larger of two values held as strings,
- * comparing them by the field type they belong to, plus the shared CelluleErreur text. Each helper
- * parses both strings for the chosen type, compares them, and returns one of the inputs unchanged,
- * so callers keep the original formatting. The static constructor forces its dependencies'
+ * comparing them by the field type they belong to, plus the shared CelluleErreur text. Both helpers
+ * go through one selection rule that orders the strings for the chosen type and returns one of the
+ * inputs unchanged, so callers keep the original formatting. For the numeric, date and time types an
+ * empty string counts as no value. The static constructor forces its dependencies'
  * initializers to run in the listed order and then clears CelluleErreur, so the field starts as an
  * empty string rather than null.
  */
@@ -65,164 +66,86 @@
 
         /// <summary>
         /// Returns whichever input is smaller under the rules of aChampType; on a tie it returns
-        /// aValeur1.
+        /// aValeur1. For the numeric, date and time types an empty input counts as no value, so the
+        /// other input is returned.
         /// </summary>
         public static string CompareMin(string aValeur1, string aValeur2, TChampType aChampType) {
-            string Result;
-            // Stays null for any TChampType not handled below, so a caller passing another type
-            // gets null, not an exception.
-            Result = null;
+            return ChoisirValeur(aValeur1, aValeur2, aChampType, true);
+        }
+
+        /// <summary>
+        /// Single selection rule behind CompareMin (aPlusPetite true) and CompareMax (aPlusPetite
+        /// false): orders the two inputs by aChampType and returns one of them unchanged, or null
+        /// when the type is not handled here.
+        /// </summary>
+        private static string ChoisirValeur(string aValeur1, string aValeur2, TChampType aChampType, bool aPlusPetite) {
+            // True when aValeur1 sorts at or before aValeur2.
+            bool lPremierAvant;
+            // These types are parsed before comparing, and an empty string has nothing to parse: the
+            // other input wins without being parsed itself. Two empty inputs give an empty result.
+            if (aChampType == TChampType.ftmrNumerique || aChampType == TChampType.ftmrDateTime
+                || aChampType == TChampType.ftmrDate || aChampType == TChampType.ftmrTime)
+            {
+                if (string.IsNullOrEmpty(aValeur1))
+                {
+                    return aValeur2;
+                }
+                if (string.IsNullOrEmpty(aValeur2))
+                {
+                    return aValeur1;
+                }
+            }
             switch (aChampType) {
                 case TChampType.ftmrTexte:
                 case TChampType.ftmrBooleen:
                     {
                         // Booleans are compared as text, the same as Texte, so their order follows
                         // the spelling of the strings rather than a true/false value; a result of
-                        // zero or below keeps aValeur1.
-                        if (Borland.Delphi.Units.System.AnsiStrCompAlternate(aValeur1, aValeur2) <= 0)
-                        {
-                            Result = aValeur1;
-                        }
-                        else
-                        {
-                            Result = aValeur2;
-                        }
+                        // zero or below puts aValeur1 first. An empty string is an ordinary text here.
+                        lPremierAvant = Borland.Delphi.Units.System.AnsiStrCompAlternate(aValeur1, aValeur2) <= 0;
                     }
                     break;
                 case TChampType.ftmrNumerique:
                     {
                         // The values are compared as numbers, not text: for "10" and "9" the test
-                        // finds 10 > 9, so "9" is returned. A string that StrToFloat cannot parse
+                        // finds 10 > 9, so "9" is the smaller. A string that StrToFloat cannot parse
                         // raises its conversion exception instead of falling back to null.
-                        if (Borland.Vcl.Units.SysUtils.StrToFloat(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToFloat(aValeur2))
-                        {
-                            Result = aValeur1;
-                        }
-                        else
-                        {
-                            Result = aValeur2;
-                        }
+                        lPremierAvant = Borland.Vcl.Units.SysUtils.StrToFloat(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToFloat(aValeur2);
                     }
                     break;
                 case TChampType.ftmrDateTime:
                     {
                         // Parsing follows the date and time format settings in effect when the
                         // call runs; a string that does not match them raises an exception.
-                        if (Borland.Vcl.Units.SysUtils.StrToDateTime(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToDateTime(aValeur2))
-                        {
-                            Result = aValeur1;
-                        }
-                        else
-                        {
-                            Result = aValeur2;
-                        }
+                        lPremierAvant = Borland.Vcl.Units.SysUtils.StrToDateTime(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToDateTime(aValeur2);
                     }
                     break;
                 case TChampType.ftmrDate:
                     {
-                        if (Borland.Vcl.Units.SysUtils.StrToDate(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToDate(aValeur2))
-                        {
-                            Result = aValeur1;
-                        }
-                        else
-                        {
-                            Result = aValeur2;
-                        }
+                        lPremierAvant = Borland.Vcl.Units.SysUtils.StrToDate(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToDate(aValeur2);
                     }
                     break;
                 case TChampType.ftmrTime:
                     {
                         // Time-only values compare as times of day, so "23:00" counts as later
                         // than "01:00" whatever date they might belong to.
-                        if (Borland.Vcl.Units.SysUtils.StrToTime(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToTime(aValeur2))
-                        {
-                            Result = aValeur1;
-                        }
-                        else
-                        {
-                            Result = aValeur2;
-                        }
+                        lPremierAvant = Borland.Vcl.Units.SysUtils.StrToTime(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToTime(aValeur2);
                     }
                     break;
+                default:
+                    // A caller passing any other TChampType gets null, not an exception.
+                    return null;
             }
-            return Result;
+            return lPremierAvant == aPlusPetite ? aValeur1 : aValeur2;
         }
 
         /// <summary>
-        /// Mirror of CompareMin with the branches swapped: the larger input wins, and on a tie
+        /// Counterpart of CompareMin under the same rule: the larger input wins, and on a tie
         /// aValeur2 is returned. Example: the numeric values "5" and "5.0" are equal, so CompareMin
-        /// returns "5" while CompareMax returns "5.0".
+        /// returns "5" while CompareMax returns "5.0". Empty inputs are treated as in CompareMin.
         /// </summary>
         public static string CompareMax(string aValeur1, string aValeur2, TChampType aChampType) {
-            string Result;
-            // Same default as CompareMin: the result is null when aChampType matches no branch.
-            Result = null;
-            switch (aChampType) {
-                case TChampType.ftmrTexte:
-                case TChampType.ftmrBooleen:
-                    {
-                        if (Borland.Delphi.Units.System.AnsiStrCompAlternate(aValeur1, aValeur2) <= 0)
-                        {
-                            Result = aValeur2;
-                        }
-                        else
-                        {
-                            Result = aValeur1;
-                        }
-                    }
-                    break;
-                case TChampType.ftmrNumerique:
-                    {
-                        // Uses the same <= test as CompareMin, so the same parse rules and
-                        // exceptions apply; only the input returned differs.
-                        if (Borland.Vcl.Units.SysUtils.StrToFloat(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToFloat(aValeur2))
-                        {
-                            Result = aValeur2;
-                        }
-                        else
-                        {
-                            Result = aValeur1;
-                        }
-                    }
-                    break;
-                case TChampType.ftmrDateTime:
-                    {
-                        if (Borland.Vcl.Units.SysUtils.StrToDateTime(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToDateTime(aValeur2))
-                        {
-                            Result = aValeur2;
-                        }
-                        else
-                        {
-                            Result = aValeur1;
-                        }
-                    }
-                    break;
-                case TChampType.ftmrDate:
-                    {
-                        if (Borland.Vcl.Units.SysUtils.StrToDate(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToDate(aValeur2))
-                        {
-                            Result = aValeur2;
-                        }
-                        else
-                        {
-                            Result = aValeur1;
-                        }
-                    }
-                    break;
-                case TChampType.ftmrTime:
-                    {
-                        if (Borland.Vcl.Units.SysUtils.StrToTime(aValeur1) <= Borland.Vcl.Units.SysUtils.StrToTime(aValeur2))
-                        {
-                            Result = aValeur2;
-                        }
-                        else
-                        {
-                            Result = aValeur1;
-                        }
-                    }
-                    break;
-            }
-            return Result;
+            return ChoisirValeur(aValeur1, aValeur2, aChampType, false);
         }
 
         /// <summary>
